A client that is mostly receiving is reported as disconnected after just over 10 seconds, even while packets are still being delivered to it, because only the packets it sends count as activity. Its next outgoing packet then makes it look like a new connection, so anyone listening to these events sees false drops and reconnects.

Delivered return traffic should also keep a known client connected. This must not let a client that has vanished stay connected forever: after 60 seconds without a packet of its own, it is still reported disconnected. Clients with no traffic keep the 10-second rule.

UpdateDisconnectedClient judges a client by one value, the time stored in ClientUsageDateTimes, and removes it once that time is more than 10 seconds old. The stored time is the last moment the client address was seen in a forwarded packet, which means a packet the client itself sent. The opposite direction goes through OnLocalNetworkPacket, where the destination port and address are rewritten to the client's real endpoint, and nothing there touches the activity record. Traffic flowing to a client therefore tells the tracker nothing.

For ordinary two-way traffic this rarely matters, since acknowledgements go back out all the time. It does matter for one-way flows such as a media stream over UDP, where the receiver may stay silent for longer than the limit. Take a client that last sends at 12:00:00 while packets keep reaching it up to 12:00:10. A check at 12:00:11 computes 11 seconds, which is over 10, so the entry goes and the disconnected callbacks fire. An absent key makes the next sighting count as a new connection, so the client's next packet raises a connected event for a session that never stopped.

The shortest remedy would be to write the current time into ClientUsageDateTimes from the return path as well. I decide against it for two reasons. It would change what that dictionary means, and its summary promises the last forwarded packet. It would also let a remote host that keeps sending to a departed client hold that client connected without end, because the remote side alone would renew the time. I want a record of return traffic that is separate from the client's own activity, so that the two can be weighed differently.

So I keep a second dictionary, ClientReturnDateTimes, and let the idle test look at both. Up to 10 seconds of the client's own silence nothing changes: it stays, and exactly 10 still stays. Beyond 60 seconds of its own silence it goes, whatever has been delivered. In between, it stays only if a return packet was delivered within the last 10 seconds. In the example above, the check at 12:00:11 finds 11 seconds of silence but a delivery 1 second ago, so the client is kept. At 12:01:01 the silence is 61 seconds and it is removed, even if a packet reached it at 12:01:00. The 60-second ceiling is a judgement: a stream whose receiver says nothing for longer than that still ends in a disconnect, which I accept as the price of noticing clients that are really gone.

Return traffic must not create clients. The connected events belong to the first packet a client sends, so NoteReturnTraffic records a time only when the address already has an entry in ClientUsageDateTimes. Without that test, a late packet for a client already removed would leave a time behind with no matching client, and nothing would ever clear it.

Cleanup needs the matching step. When the cleaner yields an address, I remove its return time first, before the log line and the callbacks, so that a callback that throws cannot leave it behind. The removal belongs in CleanupPeers because the driver calls both UpdateDisconnectedClient and DisconnectAllPeers, and the latter probably goes through the same loop. The signatures of those two methods and of the constructor stay as they are, so the driver needs no change.

Two assumptions deserve a check. Cleanup works under the Gil lock, and the packet path is probably run under the same lock by its caller; the new dictionary relies on that just as the existing one does. The lookup also needs the address built from natTuple.Client.Ip.Address to equal the key stored when the client sends. It should, as it is the very address written into the packet's destination.

Tests should drive the clock and pin the boundaries: no return traffic at 10 and 11 seconds, fresh return traffic at 11, 60 and 61 seconds, and a return packet older than 10 seconds, which must not save the client. One more should show that a return packet for an unknown address leaves both dictionaries empty, and another that disconnecting a client clears its return time.

@@ -4,7 +4,8 @@
  * network and rewrites its destination back to the client. OnForwardPacket filters meshnet
  * traffic, asks NatHandlers for a gateway port, checks local-network rights, and rewrites the
  * source address and port. Each accepted forwarded packet refreshes the client's last-seen time in
- * ClientUsageDateTimes and raises connected events on first sight. CleanupPeers later removes
+ * ClientUsageDateTimes and raises connected events on first sight. Packets delivered back to a
+ * known client keep it connected for a limited time while it is silent. CleanupPeers later removes
  * entries under the Gil lock and raises disconnected events. Both handlers return a target
  * interface and a packet state for the listener to act on.
  */
@@ -30,6 +31,15 @@
     /// means the next sighting counts as a new connection.
     /// </summary>
     internal readonly Dictionary<IPAddress, DateTime> ClientUsageDateTimes = new();
+    /// <summary>
+    /// Holds the last moment a packet was delivered back to each known client. Only addresses
+    /// present in ClientUsageDateTimes are recorded here.
+    /// </summary>
+    internal readonly Dictionary<IPAddress, DateTime> ClientReturnDateTimes = new();
+
+    private const int IdleSeconds = 10;
+    // The longest a client may stay silent while return traffic alone keeps it connected.
+    private const int ReceiveOnlySeconds = 60;
 
     public PacketHandlers(ITimeProvider timeProvider, RoutingOptions routingOptions, RouteMapping routing, InternalNatEvents internalNatEvents)
     {
@@ -42,8 +52,38 @@
     public void UpdateDisconnectedClient()
     {
          // Entries idle for more than 10 seconds are removed. A client last seen 11 seconds ago is
-         // reported disconnected; one seen exactly 10 seconds ago stays.
-         CleanupPeers(valuePair => (_timeProvider.Now - valuePair.Value).TotalSeconds > 10);
+         // reported disconnected unless return traffic still reaches it; one seen exactly 10
+         // seconds ago stays.
+         var now = _timeProvider.Now;
+         CleanupPeers(valuePair => IsClientIdle(valuePair.Key, valuePair.Value, now));
+    }
+
+    private bool IsClientIdle(IPAddress clientAddress, DateTime lastSent, DateTime now)
+    {
+        var silentSeconds = (now - lastSent).TotalSeconds;
+        if (silentSeconds <= IdleSeconds)
+        {
+            return false;
+        }
+
+        // A remote host may keep sending to a client that is gone, so return traffic counts only
+        // up to this limit.
+        if (silentSeconds > ReceiveOnlySeconds)
+        {
+            return true;
+        }
+
+        return !ClientReturnDateTimes.TryGetValue(clientAddress, out var lastReturn)
+               || (now - lastReturn).TotalSeconds > IdleSeconds;
+    }
+
+    private void NoteReturnTraffic(IPAddress clientAddress)
+    {
+        // Only a client's own packets make it connected; return traffic never adds a client.
+        if (ClientUsageDateTimes.ContainsKey(clientAddress))
+        {
+            ClientReturnDateTimes[clientAddress] = _timeProvider.Now;
+        }
     }
     
     internal unsafe (TargetInterface targetInterface, PacketState packetState) OnLocalNetworkPacket(
@@ -64,7 +104,9 @@
         // The destination port and address are rewritten to the client's real endpoint, and the
         // packet is then sent on through the forward path.
         PacketUtilities.UpdatePort(parseResult, natTuple.Client.Port, false);
-        parseResult.IPv4Header->DstAddr = new IPAddress(natTuple.Client.Ip.Address);
+        var clientAddress = new IPAddress(natTuple.Client.Ip.Address);
+        parseResult.IPv4Header->DstAddr = clientAddress;
+        NoteReturnTraffic(clientAddress);
         return (TargetInterface.Forward, PacketState.Modified);
     }
 
@@ -242,6 +284,7 @@
                 new DictionaryCleaner<IPAddress, DateTime>(ClientUsageDateTimes);
             foreach (var address in cleaner.Cleanup(filter))
             {
+                ClientReturnDateTimes.Remove(address);
                 _routingOptions.Log($"Client disconnected: {address}.", MelranexLogLevel.Information);
                 _routingOptions.OnClientDisconnected?.Invoke(address);
                 _internalNatEvents.OnClientDisconnected?.Invoke(address);
